The X-direction load-eccentricity factor hands back a number even when its inputs make no sense. A zero or negative embedment, a NaN, or an eccentricity so far negative that the formula's denominator drops to zero or below gives zero, a negative factor, NaN or a harmless-looking 1, and the design carries on with it. Such inputs, along with an infinite embedment or a non-finite multiplier, should be refused with an argument error that names the offending value and the allowed range. Ordinary inputs, including moderately negative and very large positive eccentricities, must give the results they give today.

Both Calc overloads evaluate 1/(1 + 2*e_n/(3*h_ef)) and take the smaller of that and 1. Nothing looks at the arguments first, so whatever arrives is pushed through the division. In C# double arithmetic never throws, so a bad embedment or eccentricity does not stop anything; it turns into some other double and is returned as if it were a strength factor.

The header comment is reassuring about negative eccentricities: the clamp keeps the factor from rising above 1. That is true, but it covers only one side. The clamp has no lower bound, and once 2*e_n/(3*h_ef) falls below -1 the denominator changes sign and the quotient goes negative. With e_n -400 and h_ef 200 the ratio is -800/600, the denominator is about -0.333, and the present lines return about -3. A negative factor on an anchor strength has no meaning, and nothing at this point says so.

The embedment is worse, because some wrong values look entirely healthy. With e_n 50 and h_ef -200 the denominator is about 0.833, the quotient is 1.2, and the clamp turns it into exactly 1, the same answer as a perfectly centred load. With e_n 50 and h_ef 0 the division gives infinity and the factor comes out as 0. With both at zero the ratio is 0/0, which is NaN, and what comes back then depends on how MathEx.Min treats NaN, which I would have to check. None of these tells the user that the embedment is what is wrong.

I want these cases to fail here, where the names e_n and h_ef are still known, and not several checks later as an odd capacity. ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a message, and needs only the System namespace. The alternative is to clamp the bad cases to 0 or 1, but that would keep hiding the mistake, and choosing 1 would even be unconservative. Writing a remark to the log is not enough either, since the log call runs only when logging is active.

The range check and the formula need the same expression, so I let one private helper, EccentricityDenominator, validate the inputs and return the denominator. Both overloads then divide 1.0 by that returned value. If I checked e_n against -1.5*h_ef separately, rounding could let the check and the division disagree right at the boundary. Testing the very number that gets divided by avoids that, and it keeps the two overloads from drifting apart in what they accept.

The embedment is tested first, as !(h_ef > 0.0) or infinite. The negated comparison is deliberate: a NaN fails every comparison, so it is caught by the same condition as zero and negative values. Infinity needs its own test because it is greater than zero. Today an infinite embedment with a finite eccentricity gives 1, which again looks like a good answer to a question nobody can have meant.

Then the denominator is tested as !(Denominator > 0.0), which rejects a NaN eccentricity, negative infinity, and anything at or below the point where the denominator vanishes. The exact boundary deserves a mention. With e_n -300 and h_ef 200 the denominator is 0, the present quotient is positive infinity, and the clamp should make that 1. I refuse it as well, since it is a division by zero that only happens to land on a tidy number. The message computes the limit, -300 for that embedment, so the reader does not have to work it out.

Not everything unusual should be refused. A moderately negative e_n, say -60 with h_ef 200, gives a denominator of 0.8 and a clamped factor of 1 both before and after. A positive infinite eccentricity passes too: with an ordinary finite embedment it gives 0 today and still does. I leave that alone because an eccentricity is probably computed as a moment over a tension, and a vanishing tension could produce it. Zero is the natural limit of the formula there, and it is on the safe side.

The overload with TimesFactor has one more input. A NaN or infinite multiplier makes the result non-finite or NaN whatever the other two are, so I refuse it with its own message before the formula runs. I do not impose a sign or an upper limit on it: the comment beside that overload already explains that 1.2 may lift the result above 1, and I see no basis here for calling any particular finite multiplier wrong. The overload without a multiplier has nothing of the kind to check.

For normal input the arithmetic keeps its order of operations. With e_n 60 and h_ef 200 the denominator is 1.2 and the factor about 0.833, as the existing comment says, and that comment stays correct. The signatures do not change, so the design code's Calc(en, hef) call still compiles and gets the same factor for sensible geometry. Because the checks run before the result exists, a refused input also never reaches the logging call.

What a caller does notice is an exception where a number used to come back. The design code for this standard passes en and hef straight into the two-argument form. Whether something above it can run with an embedment that has not been filled in yet still has to be checked, and so does how the application presents an exception raised during a design run. I still think stopping is right, since the factor is meaningless in that state. The header comment, the class remarks and the exception documentation all state the limits, so the contract can be read without studying the helper.

A test should pin both sides. For valid input: 60 and 200 give 1/1.2, 0 and 200 give 1, -60 and 200 give 1, and a multiplier of 1.2 with zero eccentricity gives 1.2. For refusals: h_ef of 0, -200, NaN and positive infinity must raise the exception with parameter name h_ef; e_n of -300, -400 and NaN with h_ef 200 must name e_n; a NaN or infinite multiplier must name TimesFactor. Running the geometry cases through both overloads confirms that they accept and refuse the same things, and e_n at positive infinity with h_ef 200 giving 0 guards the one odd case I keep on purpose.

@@ -1,11 +1,14 @@
 /*
  * Computes the load-eccentricity factor for the X direction as min(1/(1 + 2*e_n/(3*h_ef)), 1). The
  * larger the eccentricity e_n relative to the embedment h_ef, the smaller the factor. Clamping to
- * 1 means a negative e_n cannot raise the factor above 1. Each overload computes the value and
- * then logs it only when logging is active.
+ * 1 means a negative e_n cannot raise the factor above 1. Inputs for which the formula has no
+ * meaning (h_ef not a positive finite length, e_n at or below -1.5*h_ef, NaN, or a multiplier that
+ * is not finite) are refused with an ArgumentOutOfRangeException. Each overload computes the value
+ * and then logs it only when logging is active.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using MathExtensions;
@@ -14,9 +17,51 @@
     /// Design of Bearing and Hold-Down Anchors (Cast-in)
     /// Eq. 17-8
     /// </summary>
+    /// <remarks>
+    /// The formula is valid only for a positive embedment h_ef and for an eccentricity e_n greater
+    /// than -1.5*h_ef. Beyond that limit its denominator is zero or negative.
+    /// </remarks>
     public class EqAnchorTensionFactorDueLoadEccentricityInX : EqEquation
     {
         #region Static Methods
+
+        /// <summary>
+        /// Refuses a multiplier that is NaN or infinite, because the factor would then be useless.
+        /// </summary>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException(
+                    "TimesFactor",
+                    TimesFactor,
+                    "The multiplier of the X eccentricity factor must be a finite number.");
+        }
+
+        /// <summary>
+        /// Returns 1 + 2*e_n/(3*h_ef) after checking that the formula is valid for the inputs. The
+        /// result is always greater than zero.
+        /// </summary>
+        private static double EccentricityDenominator(double e_n, double h_ef)
+        {
+            // The negated comparisons here and below also catch NaN.
+            if (!(h_ef > 0.0) || double.IsInfinity(h_ef))
+                throw new ArgumentOutOfRangeException(
+                    "h_ef",
+                    h_ef,
+                    "The anchor embedment must be a finite length greater than zero.");
+
+            double Denominator = 1.0 + 2.0 * e_n / (3.0 * h_ef);
+
+            if (!(Denominator > 0.0))
+                throw new ArgumentOutOfRangeException(
+                    "e_n",
+                    e_n,
+                    string.Format(
+                        "The load eccentricity in X must be greater than -1.5*h_ef = {0}.",
+                        -1.5 * h_ef));
+
+            return Denominator;
+        }
 
         /// <summary>
         /// Logs the clamped formula symbolically and then numerically. The multiplier is shown only
@@ -77,11 +122,17 @@
         /// The multiplier applies after the clamp. A TimesFactor of 1.2 with an unclamped value of
         /// 1 therefore yields 1.2, not 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is not finite, h_ef is not a positive finite length, or e_n is NaN or not
+        /// greater than -1.5*h_ef.
+        /// </exception>
         public static double Calc(double TimesFactor, double e_n, double h_ef)
         {
+            CheckTimesFactor(TimesFactor);
+
             // For example, with e_n 60 and h_ef 200: 2*60/600 = 0.2, so 1/1.2 ≈ 0.833, which is
             // below 1 and kept. With e_n 0 the ratio is exactly 1.
-            double R = TimesFactor * MathEx.Min(1.0 / (1.0 + 2.0 * e_n / (3.0 * h_ef)), 1.0);
+            double R = TimesFactor * MathEx.Min(1.0 / EccentricityDenominator(e_n, h_ef), 1.0);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, e_n, h_ef, R);
@@ -92,9 +143,12 @@
         /// <summary>
         /// Same formula without a multiplier. It logs with a neutral multiplier of 1.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// h_ef is not a positive finite length, or e_n is NaN or not greater than -1.5*h_ef.
+        /// </exception>
         public static double Calc(double e_n, double h_ef)
         {
-            double R = MathEx.Min(1.0 / (1.0 + 2.0 * e_n / (3.0 * h_ef)), 1.0);
+            double R = MathEx.Min(1.0 / EccentricityDenominator(e_n, h_ef), 1.0);
 
             if (IsLogginActive())
                 WriteToLog(1.0, e_n, h_ef, R);
